Bullets that ricochet off or go through a ballistic object always leave in a perfectly predictable direction: an exact mirror for a ricochet, dead straight for a penetration. Rough stone and polished steel therefore behave the same, and repeated shots from one spot all follow one line. Designers should be able to give each object a random angular deviation, in degrees, set separately for ricochets and penetrations. A deviated ricochet must never head into the surface, nor a deviated penetration back out of it. Objects already placed must behave exactly as now until someone sets a deviation.

GetNewDirection is a single expression today: Vector3.Reflect for a ricochet, the incoming direction for everything else. Nothing about the individual object enters into it. The serialized fields describe how hard the object is, how deep it is and when it deflects, but none of them says how cleanly a bullet leaves. That is why every surface behaves like a perfect mirror or a perfect tunnel, whatever it is supposed to be made of.

The natural home for the deviation is this method, because it already receives the direction, the normal and the type. HitHelper fetches this component from the collider that was hit and checks the interaction type against None, so it probably takes its next direction from here as well. If I keep the signature and the meaning of the result, callers need no change. Putting the randomness in the caller would be worse, since the amount is a property of the object and would have to be exposed just so someone else could apply it.

I want two separate settings rather than one. A rough wall may throw ricochets widely while barely disturbing a round that punches through, and a pile of loose material may do the opposite. Each setting sits beside the field it belongs with: the penetration one after thickness, the ricochet one after ricochetAngle. Both default to 0, which is what prefabs and scenes saved without these fields should pick up, and both are limited to 45 degrees in the inspector. Beyond that the word deviation stops meaning much.

With a spread of 0 the direction has to come back untouched, not merely approximately equal after a trip through quaternions. So the helper returns early in that case. This also means that it draws nothing from UnityEngine.Random, and other code relying on the shared random sequence sees no shift until a designer opts in. For the None type the direction is returned as it is now, with no spread at all, because there is no onward flight to disturb.

For the deviation itself I take a random point in the unit circle, scale it by the spread and use its two components as pitch and yaw around the outgoing direction. The resulting angle never exceeds the length of that scaled pair, so the configured number is a true upper limit. Turning around a cross product of direction and normal is tempting, but that product vanishes for a head-on hit, which is an ordinary penetration. Going through LookRotation avoids that. I multiply by the magnitude of the incoming vector so that a direction that is not unit length keeps its length.

The case that needs care is the surface. A ricochet happens only below a head-on factor of 0.2 by default, so the reflected path lies within about 11.5 degrees of the surface. Take normal (0, 1, 0) and direction (0.995, -0.1, 0): today the result is (0.995, 0.1, 0), about 5.7 degrees above the surface. With a spread of 10, an extreme downward turn would put it about 4.3 degrees below. Since the next segment starts only 0.01 off the surface, it would probably strike the same object again at once.

I handle this by telling the helper which side the bullet has to leave on: the normal for a ricochet, its negative for a penetration. If the turned direction points to the wrong side, it is mirrored back across the surface. In the example it becomes about 4.3 degrees above. Mirroring towards the side the undeviated path is already on can only bring it closer to that path, so the limit still holds. Drawing again until a good value appears would also work, but it needs a loop and a bound for no real gain.

A penetration along (0, 0, 1) against normal (0, 0, -1) returns (0, 0, 1) today. With a penetration spread of 5 it returns a unit vector whose z is at least about 0.996, somewhere within 5 degrees of straight on. The exit point stays at the hit point minus the normal times thickness, because GetModifiedPosition does not depend on direction and I see no reason to alter that.

A test should pin down exact equality with the present results for all three types when both spreads are 0. With a spread set, it should repeat many draws and check the angle limit, the preserved length and the side of the surface, using a grazing ricochet and an oblique penetration. One thing still has to be checked elsewhere: if shots are simulated separately on several machines, objects with a spread would diverge unless the random state is shared.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// How a bullet that hits this object goes on: through it when its power beats the object's
-    /// resistance, off it when it comes in at a grazing angle, or not at all.
+    /// resistance, off it when it comes in at a grazing angle, or not at all. The way it leaves
+    /// can be given a random spread, set separately for the two outcomes.
     /// </summary>
     public class BallisticObject : MonoBehaviour
     {
@@ -24,10 +25,20 @@
         /// </summary>
         [SerializeField] private float thickness = 0.2f;
         /// <summary>
+        /// Largest random turn, in degrees, of a bullet that goes through; 0 keeps it straight.
+        /// </summary>
+        [Range(0f, 45f)]
+        [SerializeField] private float penetrationSpread = 0f;
+        /// <summary>
         /// Below this head-on factor (|cos| of the angle to the normal) a bullet ricochets; 0 turns
         /// ricochets off.
         /// </summary>
         [SerializeField] private float ricochetAngle = 0.2f;
+        /// <summary>
+        /// Largest random turn, in degrees, of a bullet that ricochets; 0 keeps an exact mirror.
+        /// </summary>
+        [Range(0f, 45f)]
+        [SerializeField] private float ricochetSpread = 0f;
         [SerializeField] private float damageAfterPenetration = 0.5f;
         [SerializeField] private float damageAfterRicochet = 0.3f;
 
@@ -43,9 +54,21 @@
             return InterationType.None;
         }
 
+        /// <summary>
+        /// Mirrored off the surface for a ricochet, straight on otherwise, then turned at random
+        /// within the spread set for that outcome.
+        /// </summary>
         public Vector3 GetNewDirection(Vector3 direction, Vector3 normal, InterationType type)
         {
-            return type == InterationType.Ricochet ? Vector3.Reflect(direction, normal) : direction;
+            switch (type)
+            {
+                case InterationType.Ricochet:
+                    return Scatter(Vector3.Reflect(direction, normal), normal, ricochetSpread);
+                case InterationType.Penetration:
+                    return Scatter(direction, -normal, penetrationSpread);
+                default:
+                    return direction;
+            }
         }
 
         public Bullet ModifyBullet(Bullet bullet, InterationType type)
@@ -70,5 +93,21 @@
         {
             return type == InterationType.Penetration ? point - normal * thickness : point + normal * 0.01f;
         }
+
+        /// <summary>
+        /// Turns direction by a random angle of at most spread degrees, keeping its length. side is
+        /// the normal of the surface on the side the bullet leaves; a turn that would cross the
+        /// surface is mirrored back.
+        /// </summary>
+        private static Vector3 Scatter(Vector3 direction, Vector3 side, float spread)
+        {
+            if (spread <= 0f)
+                return direction;
+
+            Vector2 turn = Random.insideUnitCircle * spread;
+            Quaternion rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(turn.x, turn.y, 0f);
+            Vector3 scattered = rotation * Vector3.forward * direction.magnitude;
+            return Vector3.Dot(scattered, side) < 0f ? Vector3.Reflect(scattered, side) : scattered;
+        }
     }
 }
